In the project explorer, the highlighting code for selected stored procedure calls and the code for selected typed views each carry their own copy of the same walk: group the mapped database targets by driver ID, build a lookup for each driver, then collect what is mapped onto each target. The reason for the grouping is explained in one copy and only referred to from the other. Please have that walk, and its explanation, exist once, so a later correction cannot reach one kind of selection and miss the other. What gets highlighted, and how often lookups are built, must stay the same.

The two handlers differ in what they start from, but their middle part is the same algorithm. For stored procedure calls, mappedResultsets is grouped by ContainingSchema.ParentCatalog.UsedDriverID, GetAllMappedTypedViewsPerTarget is called with the group key, and each resultset's values go into elementsRelatingToMappedTargets. For typed views, mappedStoredProcedures is grouped by the same property path, GetAllMappedSPCallsPerTarget is called with the key, and each procedure's values go into a set of the same name. Only the target type and the project method differ.

The cost of that is mostly in the rule the loops embody. The lookup is built per driver, so it has to sit in the outer loop; moved into the inner one it would still give the right elements but do the work once per target. That rule is spelled out above the first loop, while the second only says it is grouped for the same reason. Both copies also carry a Select(g => g) after the GroupBy, which returns every group unchanged and just makes the line longer.

I want one private static method that owns the grouping and both loops, and lets each handler supply what varies. The awkward part is that the two project methods return lookups whose types I would have to name if I passed the lookup itself. I don't need to: the handler can give a function that takes a driver ID and returns another function from target to mapped elements. The outer function runs once per group and captures the lookup in a local; the inner one only calls GetValues. The types of the lookups stay behind var, as they are now.

A simpler signature is tempting, with a single function taking driver ID and target together, but that would push the lookup construction into the inner loop and lose exactly what the grouping is for. Passing the project method directly would need the lookup's declared type in the signature, and probably a second type parameter for its values. The nested function is slightly denser to read, so the summary on the new method has to say that the factory runs once per driver.

The driver ID selector stays with the handlers too. Both targets reach UsedDriverID through the same property names, but nothing in these lines shows a common base type exposing ContainingSchema, so I won't assume one. Making the ID a type parameter likewise avoids guessing its type, and the compiler can infer both type parameters from the target collection and the selector. Each inner function returns IEnumerable<object>, which fits because those same values already go into a HashSet<object>.

Take five resultsets from two catalogs that both use driver A. Today there is one group, one call to GetAllMappedTypedViewsPerTarget with A, and five GetValues calls. With the shared method the factory runs once with A and the function it returns is called five times, so the counts match. Take three stored procedures, two on driver A and one on driver B: today that gives two GetAllMappedSPCallsPerTarget calls and three GetValues calls, and it gives the same afterwards. With no mapped targets at all, neither version builds a lookup or adds anything.

The order of work also holds. GroupBy yields groups in order of first appearance with or without the identity Select, and the same AddRange call fills the same set before HighlightNodesOfElements receives it. In the typed view handler the set already holds the TVF calls by then, so the shared method must add to a set it is given rather than hand back a fresh one that replaces it. The main window only constructs ProjectExplorer with its parameterless constructor, so a new private method does not touch it. The header comment, which describes how lookups are made, should mention where the per-driver ones are built.

A test should pin down two things: with several targets sharing a driver the factory is invoked exactly once for it, and with targets spread over two drivers every target's values end up in the set alongside whatever was there before. Since the method is private, that check probably has to go through the two handlers with a prepared project. It is also worth selecting a typed view that is both mapped onto a resultset and returned by a TVF call, to confirm both kinds of related element are still highlighted.

@@ -5,7 +5,8 @@
  * related elements are collected into a HashSet so duplicates collapse, then passed once to
  * HighlightNodesOfElements. For stored procedure calls and typed views,
  * HighlightMappedTargetsOfSelectedElements then also highlights the selected elements' own mapped
- * targets. All lookups go through the current project held by GuiStateSingleton.
+ * targets. All lookups go through the current project held by GuiStateSingleton; those of elements
+ * mapped onto database targets are built once per driver by AddElementsMappedOntoTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,11 @@
 				}
 			}
 			HashSet<object> elementsRelatingToMappedTargets = new HashSet<object>();
-			// Resultsets are grouped by their catalog's driver ID because the typed view lookup is
-			// built per driver, so it runs once per driver rather than once per resultset; for
-			// example, five resultsets from two catalogs using the same driver need one lookup.
-			foreach(var byDriverResultsets in mappedResultsets.GroupBy(p => p.ContainingSchema.ParentCatalog.UsedDriverID).Select(g => g))
+			AddElementsMappedOntoTargets(elementsRelatingToMappedTargets, mappedResultsets, rs => rs.ContainingSchema.ParentCatalog.UsedDriverID, driverID =>
 			{
-				var mappedTVsPerResultsetForDriver = currentProject.GetAllMappedTypedViewsPerTarget(byDriverResultsets.Key);
-				foreach(var resultset in byDriverResultsets)
-				{
-					elementsRelatingToMappedTargets.AddRange(mappedTVsPerResultsetForDriver.GetValues(resultset, true));
-				}
-			}
+				var mappedTVsPerResultsetForDriver = currentProject.GetAllMappedTypedViewsPerTarget(driverID);
+				return resultset => mappedTVsPerResultsetForDriver.GetValues(resultset, true);
+			});
 			HighlightNodesOfElements(elementsRelatingToMappedTargets);
 
 			HighlightMappedTargetsOfSelectedElements(selectedSPCalls);
@@ -95,21 +90,36 @@
 				elementsRelatingToMappedTargets.AddRange(currentProject.TvfCalls.Where(tvf => tvf.ReturnElement == selectedTypedView));
 			}
 
-			// Grouped by driver ID for the same reason as for stored procedure calls: the SP call
-			// lookup is built per driver.
-			foreach(var byDriverSPs in mappedStoredProcedures.GroupBy(p => p.ContainingSchema.ParentCatalog.UsedDriverID).Select(g => g))
+			AddElementsMappedOntoTargets(elementsRelatingToMappedTargets, mappedStoredProcedures, p => p.ContainingSchema.ParentCatalog.UsedDriverID, driverID =>
 			{
-				var mappedSPCallsPerSPForDriver = currentProject.GetAllMappedSPCallsPerTarget(byDriverSPs.Key);
-				foreach(var storedProc in byDriverSPs)
-				{
-					elementsRelatingToMappedTargets.AddRange(mappedSPCallsPerSPForDriver.GetValues(storedProc, true));
-				}
-			}
+				var mappedSPCallsPerSPForDriver = currentProject.GetAllMappedSPCallsPerTarget(driverID);
+				return storedProc => mappedSPCallsPerSPForDriver.GetValues(storedProc, true);
+			});
 
 			HighlightNodesOfElements(elementsRelatingToMappedTargets);
 
 			HighlightMappedTargetsOfSelectedElements(selectedTypedViews);
 
+		}
+
+
+		/// <summary>
+		/// Adds the elements mapped onto the targets to elementsToFill. Targets are grouped by driver
+		/// ID because the lookups are built per driver, so lookupFactory runs once per driver rather
+		/// than once per target; for example, five resultsets from two catalogs using the same driver
+		/// need one lookup.
+		/// </summary>
+		private static void AddElementsMappedOntoTargets<TTarget, TDriverID>(HashSet<object> elementsToFill, IEnumerable<TTarget> targets,
+			Func<TTarget, TDriverID> driverIDSelector, Func<TDriverID, Func<TTarget, IEnumerable<object>>> lookupFactory)
+		{
+			foreach(var targetsOfDriver in targets.GroupBy(driverIDSelector))
+			{
+				var getMappedElements = lookupFactory(targetsOfDriver.Key);
+				foreach(var target in targetsOfDriver)
+				{
+					elementsToFill.AddRange(getMappedElements(target));
+				}
+			}
 		}
 
 
